The plugin's constants offer an identity transform only as one shared object whose matrix rows can be changed. Code that wants to start from identity and then set a translation or scale must either type out the 4x4 matrix itself or risk altering it for everyone. Provide a way to get an independent identity transform that is safe to modify, leaving the existing shared one usable exactly as today.

TransformIdentity is a static readonly field, but readonly only protects the reference. The Transform behind it holds a List of IList<double> rows, and each row is an ordinary List<double>, so any code that reaches the field can write into the matrix. The comment above the field already admits this: an edit affects every user. What is missing is the other half of that warning, namely something to call when a caller does want a matrix to fill in. Today the only safe route is to repeat the four-row literal at the call site.

A concrete case shows the difference. If some code takes TransformIdentity and sets TransformMatrix[0][3] to 5.0, the next reader of the field finds a first row of 1.0, 0.0, 0.0, 5.0 and no longer has an identity. With a CreateIdentityTransform method, the same write lands on an object only that caller holds: its first row becomes 1.0, 0.0, 0.0, 5.0, while a second call still returns 1.0, 0.0, 0.0, 0.0, and so does the shared field.

I consider making the rows read-only instead. That would make any code that writes to them today fail at run time, and it still would not give anybody a matrix to build on. Turning the field into a property that returns a new object on each access would remove the hazard, but it would allocate on every read and change reference equality for anyone who compares against the field. Copying the shared instance on demand is weaker too, because a copy taken after a stray write carries that write along. Building from the literal each time avoids all three problems.

The matrix should be written down only once, so the literal moves into the method and the field is initialised by calling it. The method reads no other static field, so the order in which static fields are initialised does not matter. TransformIdentity keeps its name, type and values, and it remains a single shared instance, so existing readers get what they get now. It also remains mutable; I am not closing that, only pointing to the alternative in its comment. The header comment says everything here is a constant or a static readonly field, which stops being true once there is a method, so its wording has to follow.

A test should pin down that a created transform has four rows of four values, with 1.0 on the diagonal and 0.0 elsewhere. It should also check that two calls return different Transform objects with different outer lists and different row lists, since sharing only the rows would bring the problem back. Finally, it should write to a cell of one result and confirm that both TransformIdentity and a later result still hold the identity values, and that reading TransformIdentity twice yields the same reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values the plugin shares: asset name prefixes, the project id and name used when
  * no project is connected, an identity transform, the project asset library board, per-environment
- * pool and client ids, and size limits. Everything is a compile-time constant or a static readonly
- * field, so it is set once when the class is first used.
+ * pool and client ids, and size limits. Every value is a compile-time constant or a static readonly
+ * field, so it is set once when the class is first used. The one method builds a new identity
+ * transform for callers that need to change it.
  */
 using System;
 using Almetia.Core.Model.Math;
@@ -25,18 +26,29 @@
         /// <summary>
         /// The row-major 4x4 identity matrix, so applying it leaves points unchanged. It is one
         /// shared instance whose inner lists can be changed, so any edit would affect every user of
-        /// this field.
+        /// this field. Use it for reading only, and call CreateIdentityTransform for a matrix to
+        /// modify.
         /// </summary>
-        public readonly static Transform TransformIdentity = new Transform
+        public readonly static Transform TransformIdentity = CreateIdentityTransform();
+
+        /// <summary>
+        /// Builds a new row-major 4x4 identity transform. Each call returns its own lists, so the
+        /// caller may change the result without affecting TransformIdentity or any other caller.
+        /// </summary>
+        public static Transform CreateIdentityTransform()
         {
-            TransformMatrix = new System.Collections.Generic.List<System.Collections.Generic.IList<double>>
+            return new Transform
             {
-                new System.Collections.Generic.List<double> { 1.0, 0.0, 0.0, 0.0 },
-                new System.Collections.Generic.List<double> { 0.0, 1.0, 0.0, 0.0 },
-                new System.Collections.Generic.List<double> { 0.0, 0.0, 1.0, 0.0 },
-                new System.Collections.Generic.List<double> { 0.0, 0.0, 0.0, 1.0 }
-            }
-        };
+                TransformMatrix = new System.Collections.Generic.List<System.Collections.Generic.IList<double>>
+                {
+                    new System.Collections.Generic.List<double> { 1.0, 0.0, 0.0, 0.0 },
+                    new System.Collections.Generic.List<double> { 0.0, 1.0, 0.0, 0.0 },
+                    new System.Collections.Generic.List<double> { 0.0, 0.0, 1.0, 0.0 },
+                    new System.Collections.Generic.List<double> { 0.0, 0.0, 0.0, 1.0 }
+                }
+            };
+        }
+
         public const string DisconnectedProjectName = "";
         public const string MetadataFieldName = "ZalsavexMetadata";
         public const string TemporaryDirectoryName = "Zalsavex";
